Intersecting or joining decimal domains always gives null, even when one side is known to be empty. An empty side should make the intersection empty, and should leave the other side unchanged in a join, so that the analysis keeps what it already knows. All other combinations should still give null.

Both intersect and join on DecimalDomain ignore their argument and return null. For two ordinary decimal domains that is reasonable, because the class stores no state and has nothing to compare. Emptiness is the one fact a decimal domain can carry: EmptyDecimalDomain extends this class and overrides isEmpty. With an empty operand the result is fully determined without any bounds, yet the present code discards it.

I put the rule in the two base methods and ask isEmpty on both sides, so the result does not depend on which operand is the receiver. Overriding the methods only in EmptyDecimalDomain would miss the case where an ordinary domain receives an empty one as its argument. I also considered returning this for two ordinary domains, but that would change results well beyond the empty case, so null stays there. The argument is tested with "as DecimalDomain", so a null argument or a domain of another kind still gives null, even when the receiver is empty.

Take an ordinary domain d and an EmptyDecimalDomain e. Today d.intersect(e), e.intersect(d), d.join(e) and e.join(d) are all null. Afterwards both intersections return e and both joins return d. If both sides are empty, intersect returns the receiver and join returns the argument, and either one is empty. Existing instances are returned, which is safe because the class has no stored state.

The header comment and the summary on intersect both promise null, so they have to be corrected. An instance from getEmpty is the same as one from getDefault and does not report itself empty, so it still counts as an ordinary domain here. Code that treats a null result as "no domain" will now receive a real one when an operand is empty; whether any caller relies on null in that case still has to be checked. Tests should pin down both operand orders, two empty operands, two ordinary operands and a null argument.

@@ -1,7 +1,8 @@
 /*
  * Decimal domain with no stored state. It reports itself numeric, decimal and never empty, with
- * front-end type Decimal and value type 12. Every arithmetic operation, comparison, intersect and
- * join returns null, and so do the min and max bound accessors. equalsValue is always false and
+ * front-end type Decimal and value type 12. Every arithmetic operation and comparison returns null,
+ * and so do the min and max bound accessors. intersect and join return null unless one side is an
+ * empty decimal domain. equalsValue is always false and
  * printBrief returns an empty string. getDefault and getEmpty hand back identical fresh instances.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
@@ -125,10 +126,16 @@
 			return false;
 		}
 		/// <summary>
-		/// Returns null, not this or the argument.
+		/// Returns the empty side if either decimal domain is empty. Returns null in every other
+		/// case, not this or the argument.
 		/// </summary>
 		override public com.elrevia.velbero.dataflow.values.AptValueDomain intersect(com.elrevia.velbero.dataflow.values.AptValueDomain domain)
 		{
+			DecimalDomain other = domain as DecimalDomain;
+			if (other != null && (isEmpty() || other.isEmpty()))
+			{
+				return isEmpty() ? this : other;
+			}
 			return null;
 		}
 		override public bool isFullDomain()
@@ -139,8 +146,17 @@
 		{
 			return "";
 		}
+		/// <summary>
+		/// Returns the opposite side if either decimal domain is empty, and null in every other
+		/// case.
+		/// </summary>
 		override public com.elrevia.velbero.dataflow.values.AptValueDomain join(com.elrevia.velbero.dataflow.values.AptValueDomain domain)
 		{
+			DecimalDomain other = domain as DecimalDomain;
+			if (other != null && (isEmpty() || other.isEmpty()))
+			{
+				return isEmpty() ? other : this;
+			}
 			return null;
 		}
 		/// <summary>
